The more-overflow page tells the user nothing about whether the list is currently narrowed or reordered. A filter or sort chosen earlier is saved and restored when the user comes back. The page header and the filter and sort buttons then look exactly as they do with the defaults, so a short list can look like missing content. The view model should report, for filter and sort separately, whether the current choice differs from the page's default. The view can then mark the buttons, and the flags must stay correct when the options arrive late from a provider.

Today the view model exposes SelectedFilter and SelectedSort, and IsFilterAvailable and IsSortAvailable. None of these says whether the selection is still the default. The default is implied by the selection code. For filters, _SetFirstFilterOptionAsSelected falls back to the first option. For sorts, _SetFirstSortOptionAsSelected picks DefaultSortIndex when it lies between 1 and Count - 1, and the first option otherwise. A binding cannot reproduce that rule, because the option lists and DefaultSortIndex live on the private page data. So the answer has to come from the view model.

I want two read-only flags, IsFilterApplied and IsSortApplied. Each compares the current selection with the default option. The comparison is by Value, not by reference, with object.Equals. The selection code keeps a restored choice when its Value is still among the options, using Contains over the Values, so Value equality is already what this class treats as "the same option". A restored LabelValueItem is often a different instance from the one in the option list. A reference comparison would report a non-default filter right after every return visit, even when the user picked the default.

The default sort index must not be computed twice with two chances to drift. I am moving the expression from _SetFirstSortOptionAsSelected into a small private helper, _GetDefaultSortIndex, together with its comment about the 1 to Count - 1 range. The selection code and the new flag both call it. The selection behaviour itself stays the same: the same index is chosen for the same DefaultSortIndex and option count.

Change notification is the part that needs care. Each flag depends on two things: the selection and the option list. The SelectedFilter and SelectedSort setters already raise their own change only when the reference really changes, so I raise the matching flag change there as well. When the options come from FilterOptionProvider or SortOptionProvider, the restored selection may be kept unchanged. The setter then never fires, yet the default has only just become known. So _OnGetFilterOptionsCompleted and _OnGetSortOptionsCompleted also raise the flag after they cache the options and run the selection. On the synchronous path, the options are already on the page data when RetrieveFilterAndSortOptionFromPagedListService runs, because _longListPageData is assigned first. Any setter notification there therefore already sees the options.

Edge cases. Before SetData, after DisposeModel, while a provider has not answered, or with an empty option list, there is no default to compare against. The flags then return false rather than throwing, which matches "nothing applied" for a button that has nothing to offer. A null selection also gives false. DisposeModel clears _longListPageData, so a binding that reads the flags afterwards gets false instead of a null dereference.

Some examples. Take filter options All, Movies and Shows, with Movies restored from the paged list service. Today nothing changes visibly. With the flags, IsFilterApplied is true. If the user then picks All through the option selector, _OnFilterOptionsCallback sets SelectedFilter, the setter raises IsFilterApplied, and the flag reads false. For sort, take three options and DefaultSortIndex 2. The third option reads as not applied, and the first option reads as applied. With DefaultSortIndex 5 or 0, the helper returns 0 and the first option is the default, as before.

Alternatives the code suggests: I could compare against the first option for sorts too. That would be wrong whenever DefaultSortIndex points elsewhere, and the page would show a "sorted" marker on its own default. I could also store a flag when _OnFilterOptionsCallback runs. But that misses restored selections, and it misses the case where the user picks the default again. Computing the flag from the selection and the options avoids both problems.

The view and its XAML probably need to bind to the new properties before anything visible changes. This class only supplies the values. A test should cover a few cases. A restored selection that is equal by Value but a different instance reads as not applied. DefaultSortIndex inside and outside the valid range gives the right default. Late provider options raise IsFilterApplied and IsSortApplied even when the selection is kept. After DisposeModel, both flags read false.

@@ -398,6 +398,8 @@
                 // can use them without the provider.
                 this._longListPageData.FilterOptions = filterOptions;
                 this._SetFirstFilterOptionAsSelected(filterOptions);
+                // The default option is only known now, even when the restored selection is kept.
+                RaisePropertyChanged("IsFilterApplied");
             });
         }
 
@@ -430,6 +432,7 @@
 
                 this._longListPageData.SortOptions = sortOptions;
                 this._SetFirstSortOptionAsSelected(sortOptions);
+                RaisePropertyChanged("IsSortApplied");
             });
         }
 
@@ -441,11 +444,19 @@
         {
             if (this.SelectedSort == null || !sortOptions.Select(s => s.Value).Contains(this.SelectedSort.Value))
             {
-                // DefaultSortIndex is used only in the range 1 to Count - 1. With 3 options and
-                // DefaultSortIndex 5, or 0, the first option is picked.
-                int index = (this._longListPageData.DefaultSortIndex > 0 && this._longListPageData.DefaultSortIndex < sortOptions.Count) ? this._longListPageData.DefaultSortIndex : 0;
-                this.SelectedSort = sortOptions[index];
-            }
+                this.SelectedSort = sortOptions[this._GetDefaultSortIndex(sortOptions)];
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the default sort option.
+        /// </summary>
+        /// <param name="sortOptions">The sort options.</param>
+        private int _GetDefaultSortIndex(List<Models.LabelValueItem> sortOptions)
+        {
+            // DefaultSortIndex is used only in the range 1 to Count - 1. With 3 options and
+            // DefaultSortIndex 5, or 0, the first option is picked.
+            return (this._longListPageData.DefaultSortIndex > 0 && this._longListPageData.DefaultSortIndex < sortOptions.Count) ? this._longListPageData.DefaultSortIndex : 0;
         }
 
         /// <summary>
@@ -501,6 +512,38 @@
             }
         }
         /// <summary>
+        /// Gets a value indicating whether a filter other than the default one is selected.
+        /// </summary>
+        public bool IsFilterApplied
+        {
+            get
+            {
+                // The default filter is the first option. Matching is by Value, as when a restored
+                // selection is kept.
+                var options = this._longListPageData == null ? null : this._longListPageData.FilterOptions;
+                if (this.SelectedFilter == null || options == null || options.Count == 0)
+                {
+                    return false;
+                }
+                return !object.Equals(this.SelectedFilter.Value, options[0].Value);
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether a sort other than the default one is selected.
+        /// </summary>
+        public bool IsSortApplied
+        {
+            get
+            {
+                var options = this._longListPageData == null ? null : this._longListPageData.SortOptions;
+                if (this.SelectedSort == null || options == null || options.Count == 0)
+                {
+                    return false;
+                }
+                return !object.Equals(this.SelectedSort.Value, options[this._GetDefaultSortIndex(options)].Value);
+            }
+        }
+        /// <summary>
         /// Gets or sets the page header.
         /// </summary>
         /// <value>The page header.</value>
@@ -528,6 +571,7 @@
                 {
                     this._selectedFilter = value;
                     RaisePropertyChanged("SelectedFilter");
+                    RaisePropertyChanged("IsFilterApplied");
                 }
             }
         }
@@ -584,6 +628,7 @@
                 {
                     this._selectedSort = value;
                     RaisePropertyChanged("SelectedSort");
+                    RaisePropertyChanged("IsSortApplied");
                 }
             }
         }
